Let callers mark fixed tasks when the task list comes from a legacy choice file or a single CSV file. Today only lists built from a design file can contain Fixed tasks. The other two sources label everything Random, even when the caller knows which tasks were fixed, so the list is wrong for those studies.

A caller should be able to give the one-based numbers of the fixed tasks for either source. A number that matches no task in the file should be refused with a clear error, not ignored. Existing calls, and lists built from design files, must give the same results as now.

The three builders in this class all end the same way: they know the largest task count and turn it into entries labelled Task1 up to TaskN. They differ in how an entry gets its type. The design-file builder compares the position with `designReader.FixedTaskCount` and picks Fixed or Random. The legacy and single CSV builders pass `CbcChoiceTaskType.Random` as a constant, so nothing a caller does can produce a Fixed entry from those sources.

The cause is a missing input rather than a wrong calculation. The design reader exposes a fixed count, while the choice-file builders take only a path, plus a locale for CSV. They use nothing from the respondents except `TaskCount`, which says how many tasks there are and not which were fixed. Whether the choice files carry a usable hint elsewhere would have to be checked in the readers. The person running the import probably knows the study's layout, so the information should come in from the caller.

I considered a count, mirroring `FixedTaskCount`. That would be the smallest addition, but it only describes fixed tasks that sit at the start. A design file states its layout as a leading block, and these files give no such promise. A study with fixed tasks at positions 3 and 7 could not be described by a count, whereas a set of numbers covers both that case and the leading block. I therefore take an `IEnumerable<int>` of task numbers.

The numbers are one-based because the labels are. Someone who sees Task3 in the list and wants it fixed should pass 3, not 2. The loop index is zero-based, so the conversion belongs in one place, where the label is formatted, and the question "is this task fixed?" is asked with the same value that goes into the label.

Existing callers must not notice anything. The import code passes a data file and the current culture to the CSV builder and assigns the result to a task list. I keep the present signatures and have them forward an empty array of numbers, which makes every entry Random as before. An optional parameter would also compile for those calls, but it would replace the signature that already built assemblies bind to. Separate overloads avoid that concern at the cost of a few lines.

With two more builders choosing between Fixed and Random, keeping three copies of the entry loop makes little sense. I move it into one private method, `CreateTaskList`, which takes the task count and a function that says whether a task number is fixed. Each builder keeps its own scan, since the readers have different types and the design reader hands out versions through an out parameter. Folding the scans together as well would need an abstraction over the readers that this feature does not call for.

The function parameter matters for the design path. If the design builder turned its count into a list of numbers and sent it through the same validation as caller input, a design whose `FixedTaskCount` exceeds its largest task count would begin to fail. Today the comparison `i < designReader.FixedTaskCount` simply makes every entry Fixed in that case. Asking whether `number <= designReader.FixedTaskCount`, with number equal to `i + 1`, is the same test, so a count of 6 against 5 tasks still yields five Fixed entries. The call also stays inside the using block, so the reader is still open when the property is read.

Caller input needs a different rule. If someone passes 12 for a file whose largest count is 10, silently dropping it would return a plausible list with one fixed task missing, and the mistake would surface much later, if ever. I throw `ArgumentOutOfRangeException` with the offending number and the task count in the message. Zero and negative numbers fail the same check, which also catches a caller who counts from zero and includes the first task. A repeated number is harmless, and collecting the numbers in a `HashSet<int>` makes it count once.

The check can only run after the scan, because the upper limit is the largest task count over all respondents. A number is therefore valid if at least one respondent has that many tasks, which matches how the list itself is sized. In the legacy builder the check falls after `choiceReader.Close()`, and in the CSV builder the exception leaves through the using block, so neither path leaves the file held open. An empty file still gives an empty array when no numbers are passed; naming any fixed task for it is refused, since there is no task to mark.

Take a legacy file whose respondents have 3, 5 and 4 tasks. The present code gives Task1 to Task5, all Random, and offers no way to say otherwise. The existing call still gives exactly that. With 2 and 5 passed as fixed numbers, the new overload gives Task2 and Task5 as Fixed and the other three as Random. Passing 6 throws with a message naming 5 tasks. For a design with 2 fixed tasks and 5 in total, Task1 and Task2 come out Fixed and Task3 to Task5 Random, both before and after.

The header comment has to change too, because it says that only the design-file builder can mark tasks Fixed. It should explain where each source gets its fixed tasks and mention the empty-file case. The remark about the legacy reader being closed before the list is built stays true, since the entries are still created after the close. The example beside the design comparison also still describes the result, so I keep it next to the new call.

Tests should pin the old two-argument CSV call and the one-argument legacy call to all-Random output, then check both new overloads with non-leading numbers such as 2 and 5. The limits deserve their own cases: the highest task number is accepted, while zero and one past the highest are refused. For the design path I would test a fixed count below, equal to and above the task count, because that is where routing it through the caller check by mistake would show.

@@ -2,9 +2,10 @@
  * Builds the list of choice-task entries for a CBC data file from one of three sources: a legacy
  * choice file, a single CSV choice file, or a design file. Each builder makes one full pass over
  * its source to find the largest task count, then creates one entry per task position, labelled
- * Task1 up to TaskN, with true as the last constructor argument. Only the design-file builder can
- * mark tasks Fixed; the other two mark every task Random. A source with no respondents or versions
- * gives an empty array.
+ * Task1 up to TaskN, with true as the last constructor argument. The design-file builder takes the
+ * fixed tasks from the design; the other two mark every task Random unless the caller names the
+ * fixed ones. A source with no respondents or versions gives an empty array, and naming a fixed
+ * task for such a source is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 		/// </summary>
 		public static CbcChoiceTaskListItem[] BuildTaskListFromLegacyChoice(string choiceFile)
 		{
-            var items = new List<CbcChoiceTaskListItem>();
+            return BuildTaskListFromLegacyChoice(choiceFile, new int[0]);
+		}
 
+		/// <summary>
+		/// Marks the tasks with the given one-based numbers Fixed and all others Random.
+		/// </summary>
+		public static CbcChoiceTaskListItem[] BuildTaskListFromLegacyChoice(string choiceFile, IEnumerable<int> fixedTaskNumbers)
+		{
             using (var choiceReader = LegacyChoiceFileReader.Open(choiceFile))
             {
                 var maxTasks = 0;
@@ -43,11 +50,8 @@
                 // file open.
                 choiceReader.Close();
 
-                for (int i = 0; i < maxTasks; i++)
-                    items.Add(new CbcChoiceTaskListItem(String.Format("Task{0}", i + 1), CbcChoiceTaskType.Random, true));
+                return CreateTaskList(maxTasks, CollectFixedTasks(fixedTaskNumbers, maxTasks).Contains);
             }
-
-            return items.ToArray();
 		}
 
         /// <summary>
@@ -56,8 +60,14 @@
         /// </summary>
         public static CbcChoiceTaskListItem[] BuildTaskListFromSingleCsv(string choiceFile, CultureInfo locale)
         {
-            var items = new List<CbcChoiceTaskListItem>();
+            return BuildTaskListFromSingleCsv(choiceFile, locale, new int[0]);
+        }
 
+        /// <summary>
+        /// Marks the tasks with the given one-based numbers Fixed and all others Random.
+        /// </summary>
+        public static CbcChoiceTaskListItem[] BuildTaskListFromSingleCsv(string choiceFile, CultureInfo locale, IEnumerable<int> fixedTaskNumbers)
+        {
             using (var choiceFileReader = new CsvChoiceFile(choiceFile, locale))
             {
                 var maxTasks = 0;
@@ -68,11 +78,8 @@
                     resp = choiceFileReader.ReadNextRespondent();
                 }
 
-                for (int i = 0; i < maxTasks; i++)
-                    items.Add(new CbcChoiceTaskListItem(String.Format("Task{0}", i + 1), CbcChoiceTaskType.Random, true));
+                return CreateTaskList(maxTasks, CollectFixedTasks(fixedTaskNumbers, maxTasks).Contains);
             }
-
-            return items.ToArray();
         }
 
 		/// <summary>
@@ -81,8 +88,6 @@
 		/// </summary>
 		public static CbcChoiceTaskListItem[] BuildTaskListFromDualCsv(string designFile, CultureInfo cultureInfo)
 		{
-		    var items = new List<CbcChoiceTaskListItem>();
-
             using (var designReader = new CbcDesignFile(designFile, cultureInfo))
             {
                 var maxTasks = 0;
@@ -91,17 +96,42 @@
                 while (designReader.ReadNextVersion(out tmp))
                     maxTasks = Math.Max(maxTasks, tmp.TaskCount);
 
-                for (int i = 0; i < maxTasks; i++)
-                {
-                    // The first FixedTaskCount positions are marked fixed, e.g. with 2 fixed and 5
-                    // tasks, Task1 and Task2 are Fixed and Task3 to Task5 are
-                    // Random.
-                    var tType = i < designReader.FixedTaskCount ? CbcChoiceTaskType.Fixed : CbcChoiceTaskType.Random;
-                    items.Add(new CbcChoiceTaskListItem(String.Format("Task{0}", i + 1), tType, true));
-                }
+                // The first FixedTaskCount positions are marked fixed, e.g. with 2 fixed and 5
+                // tasks, Task1 and Task2 are Fixed and Task3 to Task5 are Random.
+                return CreateTaskList(maxTasks, number => number <= designReader.FixedTaskCount);
+            }
+		}
+
+		/// <summary>
+		/// Gathers the caller's one-based task numbers. A number outside 1 to taskCount names no
+		/// task in the file, so it is refused instead of being dropped.
+		/// </summary>
+		private static HashSet<int> CollectFixedTasks(IEnumerable<int> fixedTaskNumbers, int taskCount)
+		{
+            var fixedTasks = new HashSet<int>(fixedTaskNumbers);
+            foreach (var number in fixedTasks)
+            {
+                if (number < 1 || number > taskCount)
+                    throw new ArgumentOutOfRangeException("fixedTaskNumbers", number,
+                        String.Format("No such task: the choice file has {0} task(s).", taskCount));
             }
 
-            return items.ToArray();
+            return fixedTasks;
+		}
+
+		/// <summary>
+		/// Creates the entries; isFixed is asked with the same one-based number as in the label.
+		/// </summary>
+		private static CbcChoiceTaskListItem[] CreateTaskList(int taskCount, Func<int, bool> isFixed)
+		{
+            var items = new CbcChoiceTaskListItem[taskCount];
+            for (int i = 0; i < taskCount; i++)
+            {
+                var tType = isFixed(i + 1) ? CbcChoiceTaskType.Fixed : CbcChoiceTaskType.Random;
+                items[i] = new CbcChoiceTaskListItem(String.Format("Task{0}", i + 1), tType, true);
+            }
+
+            return items;
 		}
 	}
 }
